When field service history is shown, every publisher report object carries all six count members, even those that are zero, and once hidden a zero cannot be told apart. Callers should be able to ask for zero counts to be left out, with existing calls unaffected.

CreatePublisherReportObject has one switch, showFieldServiceHistory. When it is true, all six counts are converted to text, passed through HideString and set on the object, whatever their value. A report with Placements 0 and Hours 12 therefore gets d.p from the text "0" just as it gets d.h from "12". A caller that wants a leaner object cannot easily drop the zeros afterwards, because by then the values have been through HideString. The decision belongs here, where the plain counts are still at hand.

I add an optional third parameter, omitZeroCounts, defaulting to false. Turning showFieldServiceHistory off is no substitute, since it drops the non-zero counts too. Omitting zeros unconditionally would be simpler, but whoever reads these objects probably expects all six members, so a missing one must be something the caller chooses. The existing caller in AppConnector.Person.cs passes two arguments, so it still compiles and still gets every member.

The check compares the count's text with "0", the same text that goes into HideString, so it does not depend on the numeric type of each property. Only exactly "0" counts as zero: an empty text, or a decimal printed as "0.0", is kept. With the option on, the example report loses d.p and keeps d.h; with it off, both are set as today. If all six counts are zero, only pID and date remain, which looks the same as an object built without history. A caller opting in has to accept that, and the parameter comment says that a missing member then means zero.

A test should pin down three cases: two arguments give six members even for zeros, the option drops exactly the zero ones, and the option has no effect when showFieldServiceHistory is false. The tests invoke at least one create method through reflection, where default arguments are not filled in, so it still has to be checked that none calls this method that way with two arguments.

@@ -1,6 +1,7 @@
 /*
  * Turns a publisher report into a dynamic object with the person ID as text, the report date and,
- * only on request, six count fields each passed through HideString. Exceptions are logged and
+ * only on request, six count fields each passed through HideString. Zero counts can be left out.
+ * Exceptions are logged and
  * yield null, so callers must check for it.
  */
 #pragma warning disable IDE0063 // Use simple 'using' statement
@@ -17,7 +18,8 @@
     public partial class AppConnector : ObservableObject {
 
         #region PublisherReports
-        private ExpandoObject CreatePublisherReportObject(Models.PublisherReport report, bool showFieldServiceHistory) {
+        // With omitZeroCounts, a count member that is missing although the history is shown means zero.
+        private ExpandoObject CreatePublisherReportObject(Models.PublisherReport report, bool showFieldServiceHistory, bool omitZeroCounts = false) {
             try {
                 dynamic d = new ExpandoObject();
                 d.pID = report.PersonID.ToString();
@@ -26,14 +28,17 @@
                 d.date = new DateTime(report.Date.Year, report.Date.Month, report.Date.Day, 0, 0, 0, DateTimeKind.Utc);
                 // When false, the six count members are absent from the object, not empty.
                 if (showFieldServiceHistory) {
+                    // Compares the plain text, because a hidden zero is no longer recognizable.
+                    bool IsWanted(string count) => !omitZeroCounts || count != "0";
+
                     // Every field recomputes the same key, the SHA-256 hash of the congregation
                     // ID.
-                    d.p = Helpers.HelperMethods.HideString(report.Placements.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    d.v = Helpers.HelperMethods.HideString(report.VideoShowings.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    d.h = Helpers.HelperMethods.HideString(report.Hours.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    d.rV = Helpers.HelperMethods.HideString(report.ReturnVisits.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    d.bS = Helpers.HelperMethods.HideString(report.BibleStudies.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    d.c = Helpers.HelperMethods.HideString(report.Credit.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    if (IsWanted(report.Placements.ToString())) d.p = Helpers.HelperMethods.HideString(report.Placements.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    if (IsWanted(report.VideoShowings.ToString())) d.v = Helpers.HelperMethods.HideString(report.VideoShowings.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    if (IsWanted(report.Hours.ToString())) d.h = Helpers.HelperMethods.HideString(report.Hours.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    if (IsWanted(report.ReturnVisits.ToString())) d.rV = Helpers.HelperMethods.HideString(report.ReturnVisits.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    if (IsWanted(report.BibleStudies.ToString())) d.bS = Helpers.HelperMethods.HideString(report.BibleStudies.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    if (IsWanted(report.Credit.ToString())) d.c = Helpers.HelperMethods.HideString(report.Credit.ToString(), Helpers.HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
                 }
                 // Returned as ExpandoObject, so its members can only be read by name at runtime.
                 return d;
